The CRC-32 checksum class can only work with one polynomial, 3988292384, because that value is fixed inside its table construction. Data protected with another reflected 32-bit CRC, such as CRC-32C, therefore cannot be checked with it. Let whoever creates a checksum choose the polynomial, given in reflected form, and have the one-shot checksum and its comparison use the chosen polynomial too. Reject a polynomial whose highest bit is clear with an ArgumentOutOfRangeException, since that usually means the unreflected notation was passed. Creating a checksum without a polynomial must give the same results as today, and the public table must stay.

The Crc32 class has a sound general method and one hard-wired parameter. The static constructor fills CrcTable with 256 entries, and each entry is its byte shifted right eight times, with 3988292384 XORed in whenever the bit shifted out is 1. That literal, 0xEDB88320 in hexadecimal, is the only thing tying the table to one particular CRC. Both Update methods then read the static table directly, so every instance is bound to the same polynomial.

Nothing else in the algorithm cares which polynomial is used. The register starts all ones, the low byte of register XOR input picks an entry, the rest of the register shifts down by eight, and the final value is inverted. CRC-32C follows the same scheme with the reflected polynomial 0x82F63B78. Supporting it is therefore a matter of supplying a different table, not of writing a second checksum class.

I turn the table loop into a private method, BuildTable, that takes the polynomial and returns a new array. The static constructor calls it with a named constant, DefaultPolynomial, which holds the present literal. CrcTable stays a public static readonly array with exactly the entries it has now, so any code that reads the table directly still works.

Each instance gets a readonly table reference, and both Update methods index that instead of the static field. The parameterless constructor has to be written out, because declaring a constructor with a parameter removes the implicit one and any existing new Crc32() would stop compiling. It simply points at CrcTable. Since it is the same array object and not a copy, a default instance sees precisely what it sees today.

The second constructor takes the polynomial. If it equals DefaultPolynomial, the instance shares CrcTable as well; otherwise it builds its own table of 256 uints. That costs 2048 shift steps and about a kilobyte per instance. I accept this without keeping a store of tables by polynomial, because Reset already lets one instance checksum several inputs, and the table survives a Reset since that only concerns the register.

A rejected alternative is to make the static table replaceable. That would look like a smaller change, but two checksums with different polynomials could then not run side by side, and a switch halfway through an input would silently corrupt the result. Passing the polynomial to every Update call is no better: the table would have to be found again each time, and nothing would stop a caller from mixing polynomials within one register. Fixing it at construction rules out both mistakes.

The likeliest misuse is the notation. Polynomials are often published most significant bit first, for example 0x04C11DB7 for the default one and 0x1EDC6F41 for CRC-32C, whereas this loop shifts right and needs the reflected form. In the reflected form the highest bit stands for the constant term, which any usable CRC polynomial has. Both of those published values have that bit clear, so testing it catches the usual slip at once.

Without the test, a clear highest bit would also produce a poor checksum and not merely an unexpected one. Every step either shifts right, which clears the top bit, or shifts and then XORs in a value whose top bit is clear. No table entry could then have its top bit set, and neither could the register after the first byte. So the constructor throws ArgumentOutOfRangeException and names the parameter. Zero is refused by the same condition.

The test is not a complete proof of correct notation. An unreflected polynomial that happens to have its highest bit set passes and yields a different CRC from the one intended. I do not try to detect that, because such a value is also a perfectly legal reflected polynomial and nothing in the number itself tells the two apart. The constructor comment says which form is expected, and that is as far as this can reasonably go.

A one-byte input shows the effect well. Take the byte 0x7F: the low byte of the all-ones register XOR 0x7F is 0x80, so entry 128 is used. That entry equals the polynomial itself, because 128 shifts down to 1 in seven steps and the eighth shifts out the single set bit. Today the register becomes 0xEDB88320 XOR 0x00FFFFFF, which is 0xED477CDF, and inverting it gives 0x12B88320. No way of creating the object changes that.

With the new constructor and 0x82F63B78, the same byte selects entry 128 of the instance's own table. The register becomes 0x8209C487 and the finished checksum is 0x7DF63B78. An instance made without a polynomial, or with DefaultPolynomial passed explicitly, still gives 0x12B88320. Passing 0x04C11DB7 gives no checksum at all, as construction fails before any table is built for it.

Compute and Verify need the choice as well, or the one-shot route would quietly stay on the default while instances move on. Compute creates its own Crc32, so it takes the polynomial as a last parameter and hands it to the constructor; Verify takes it in the same position and passes it through. Both are private, so the altered signatures cannot affect any other class. Putting the new parameter last keeps the expected value, the array, the offset and the count where they are.

Compatibility otherwise rests on the public surface: the parameterless constructor, CrcTable and both Update signatures keep their shape. Other parts of the program probably create Crc32 only without arguments, since no other constructor exists today. Instances share nothing mutable that they do not share already. A table built for a chosen polynomial belongs to one object, so two checksums with different polynomials can be fed alternately without disturbing each other.

Tests should pin the familiar nine-digit string "123456789": 0xCBF43926 for a default instance and 0xE3069283 for one created with 0x82F63B78. They should feed the same bytes through the single-byte Update and the array Update for a chosen polynomial, because both have to use the instance table and missing one would only show there. A Reset followed by the same input should repeat the result, two interleaved instances should stay independent, and 0, 0x04C11DB7 and 0x1EDC6F41 should each raise ArgumentOutOfRangeException.

@@ -799,17 +799,56 @@
 /// <summary>
 /// Table-driven reflected CRC: the register starts all ones, each input byte picks a table entry by
 /// the low byte of register XOR input, and Finish inverts the register. Reset lets one instance
-/// checksum another input.
+/// checksum another input. The polynomial is fixed when an instance is created and is given in
+/// reflected form; an instance created without one uses DefaultPolynomial and the shared CrcTable.
 /// </summary>
 internal sealed class Crc32
 {
 	/// <summary>
+	/// The shared table is built once, for DefaultPolynomial.
+	/// </summary>
+	static Crc32()
+	{
+		CrcTable = BuildTable(DefaultPolynomial);
+	}
+
+	/// <summary>
+	/// Uses DefaultPolynomial through the shared table.
+	/// </summary>
+	public Crc32()
+	{
+		table = CrcTable;
+	}
+
+	/// <summary>
+	/// Uses the given polynomial in reflected form, lowest power in the highest bit: CRC-32C is
+	/// 0x82F63B78, not 0x1EDC6F41. Any polynomial but the default gets a table of its own, so
+	/// reuse the instance through Reset when checksumming many inputs.
+	/// </summary>
+	public Crc32(uint polynomial)
+	{
+		// The highest bit is the constant term, which every usable polynomial has; when it is
+		// clear, the value was most likely written in unreflected form.
+		if ((polynomial & 0x80000000u) == 0u)
+			throw new ArgumentOutOfRangeException("polynomial");
+
+		if (polynomial == DefaultPolynomial)
+		{
+			table = CrcTable;
+		}
+		else
+		{
+			table = BuildTable(polynomial);
+		}
+	}
+
+	/// <summary>
 	/// Each entry is its byte shifted right eight times, XORing in the polynomial whenever the bit
-	/// shifted out is 1.
-	/// </summary>
-	static Crc32()
-	{
-		CrcTable = new uint[256];
+	/// shifted out is 1; entry 128 is therefore the polynomial itself.
+	/// </summary>
+	private static uint[] BuildTable(uint polynomial)
+	{
+		uint[] entries = new uint[256];
 		for (uint i = 0u;
 		     i < 256u;
 		     i++)
@@ -819,7 +858,7 @@
 			{
 				if ((num & 1u) != 0u)
 				{
-					num = (num >> 1 ^ 3988292384u);
+					num = (num >> 1 ^ polynomial);
 				}
 				else
 				{
@@ -827,13 +866,28 @@
 				}
 			}
 
-			CrcTable[i] =
+			entries[i] =
 				num;
 		}
-	}
-
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Reflected polynomial used when none is given, 0xEDB88320.
+	/// </summary>
+	public const uint DefaultPolynomial = 3988292384u;
+
+	/// <summary>
+	/// Table for DefaultPolynomial only; instances with another polynomial do not use it.
+	/// </summary>
 	public static readonly
 		uint[] CrcTable;
+
+	/// <summary>
+	/// Table for this instance's polynomial; the same array as CrcTable for the default one.
+	/// </summary>
+	private readonly uint[] table;
 	private uint value = uint.MaxValue;
 
 	public void Reset()
@@ -844,7 +898,7 @@
 
 	public void Update(byte b)
 	{
-		value = CrcTable[(value ^ b) & 255u] ^ value >> 8;
+		value = table[(value ^ b) & 255u] ^ value >> 8;
 	}
 
 	/// <summary>
@@ -859,7 +913,7 @@
 		uint num = 0u;
 		while (num < count)
 		{
-			value = CrcTable[
+			value = table[
 				     (value
 				      ^
 				      bytes [offset + num])
@@ -877,15 +931,17 @@
 
 
 	/// <summary>
-	/// One-shot checksum on a new instance; Verify compares it with the expected value.
+	/// One-shot checksum on a new instance for the given reflected polynomial; Verify compares it
+	/// with the expected value.
 	/// </summary>
 	private static
 		uint Compute(
 			byte[] bytes,
 			uint offset,
-			uint count)
-	{
-		Crc32 crc = new Crc32();
+			uint count,
+			uint polynomial)
+	{
+		Crc32 crc = new Crc32(polynomial);
 		crc.Update(bytes, offset, count);
 		return crc.Finish();
 	}
@@ -895,9 +951,10 @@
 			uint expected,
 			byte[] bytes,
 			uint offset,
-			uint count)
-	{
-		return Compute(bytes, offset, count)
+			uint count,
+			uint polynomial)
+	{
+		return Compute(bytes, offset, count, polynomial)
 		       ==
 		       expected;
 	}
